A command number reaches us as header byte 13 and is cast to the enum of its command class. The cast accepts any byte, so a number that the class does not define looks just like a valid one, and nothing next to these enums helps a receiver tell them apart. Receiving code should be able to ask, in a uniform way, whether a command number is one its class defines. This is wanted for every class that has named commands; classes without named commands are out of scope. All existing numbers, names and casts must stay as they are.

The command number of a frame is a single header byte, and its meaning depends on the command class. The comment above CmdNoAVLU says so: the numbers are unique only within their class. Each class therefore has its own byte-based enum, and a receiver turns the byte into a command by casting it to the right one.

The cast is where information is lost. C# does not check that the number has a member when it converts a byte to an enum, so the result is a normal-looking value of type CmdNoAVLU or CmdNoMap even if no such command exists. The comment on the memberless types already says that a command number is never rejected by the cast, and the same is true of the enums that do have members. For those the gap matters more, because there a number really can be wrong.

The number 0 shows it. No enum with members assigns 0, yet (CmdNoAVLU)0 succeeds today and gives a value that matches no named case. I know that the GUI side has a case for CmdNoAVLU.NotificationAssign, so it probably switches on the command. In such a switch, an undefined number silently goes to the default branch or does nothing at all. A receiver that wants to treat it as a bad frame has to write its own check each time.

I want the answer to live beside the enums, under one name for all classes. An IsKnown extension method does that: the receiver casts as before and then asks the value itself. With the new code, ((CmdNoAVLU)0).IsKnown() returns false, while CmdNoAVLU.NotificationAssign.IsKnown() returns true. The cast itself gives the same value in both cases as it does now, so the check is purely additional and nobody is forced to use it.

The check could compare against the first and last member of each enum, since the numbers run upwards. I decide against that. The header comment tells maintainers to put new commands at the end, and a bound that names the last member would then be out of date after every such addition. The mistake would be a nasty one, because the newest command would be reported as unknown. Enum.IsDefined looks at the members themselves, so a new command is recognised as soon as it is declared, and a gap in the numbering would be handled correctly as well.

The price is that Enum.IsDefined boxes the value and uses type metadata, so it is slower than two comparisons. For one question per received frame I consider that acceptable. If a class with very heavy traffic ever needs something faster, its overload can be changed without touching any caller.

A single generic method would be shorter than nine overloads, but it would offer IsKnown on every struct or enum in any code that imports this namespace. It would also accept the memberless types such as CmdNoUser and CmdNoSms, where the answer would always be false. That would be misleading, because those types are only a typed wrapper for the byte, and every number in them lacks a name. With one overload per enum that has members, asking a CmdNoUser value does not compile, and the comment on the memberless types explains why.

The overloads have one trap. Enum.IsDefined throws an ArgumentException when the enum value passed in belongs to a different type from the one given by typeof. Since the nine bodies differ only in the type name, a copying slip between, say, CmdNoDTG and CmdNoDTS would compile and fail only when called. Each body therefore has to name the same type as its parameter, and each overload deserves at least one call in a test.

Compatibility is simple. No member is added, renamed or renumbered, so the bytes on the wire stay the same, and existing casts, switches and signatures such as the one that takes a CmdNoAdm compile as they do now. I avoid naming the value 0 with a new member, because that would make 0 a defined command and would change what ToString and Enum.GetValues return. What still has to be checked is that no other type called CmdNoExtensions exists in the Obvetor.Shared.ACC.Frames namespace.

The surroundings need little else. Enum comes from System, so the file needs that using directive ahead of the namespace. The comment that introduces the command numbers should mention IsKnown, since that is where someone reads how the byte and the enums relate. I leave it to the receivers to decide what to do with an unknown number, because ignoring it, answering with an error and dropping the frame are all reasonable in different places.

A test should go through each of the nine enums, assert that every value from Enum.GetValues is known, and assert that 0 and 255 are not. The loop over declared values catches a wrong typeof at once, and it keeps covering commands that are added later. Beyond that, one assertion that the cast of 0 still succeeds without an exception would pin down that the new check is optional and that the conversion stays as permissive as before.

@@ -4,10 +4,13 @@
  * none of them. These values travel as bytes, so inserting or reordering a member renumbers every
  * later member of that enum; new commands belong at the end.
  */
+using System;
+
 namespace Obvetor.Shared.ACC.Frames
 {
     // Command numbers (header byte 13) of each command class. They are unique only within their
-    // class. The enums without members are only cast to and from the byte.
+    // class. The enums without members are only cast to and from the byte. For the enums with members,
+    // IsKnown (see CmdNoExtensions) tells whether a number cast from the byte is one of the members.
 
     public enum CmdNoAVLU : byte
     {
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Any byte still casts to these memberless types, so a command number is never rejected by the
-    /// cast.
+    /// cast. IsKnown has no overload for them: without members there is nothing to check the number
+    /// against.
     /// </summary>
     public enum CmdNoA2X : byte { }
     public enum CmdNoActe : byte { }
@@ -100,4 +104,58 @@
     public enum CmdNoTeleadresy : byte { }
     public enum CmdNoTrans : byte { }
     public enum CmdNoUser : byte { }
+
+    /// <summary>
+    /// Tells whether a command number has a member in the enum of its command class. The cast from the
+    /// header byte accepts any value, even 0, which no enum with members assigns. The members
+    /// themselves are looked up, so a command added to one of these enums is known without a change
+    /// here.
+    /// </summary>
+    public static class CmdNoExtensions
+    {
+        public static bool IsKnown(this CmdNoAVLU cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoAVLU), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoBSiS cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoBSiS), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoCatalog cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoCatalog), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoDTG cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoDTG), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoDTS cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoDTS), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoELTE cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoELTE), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoJedn cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoJedn), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoMap cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoMap), cmdNo);
+        }
+
+        public static bool IsKnown(this CmdNoRW cmdNo)
+        {
+            return Enum.IsDefined(typeof(CmdNoRW), cmdNo);
+        }
+    }
 }
